The hero does not commit to a fight. The enemy to chase or attack is chosen again from scratch on every pass, so two enemies jostling at nearly equal distance keep swapping places and hits are spread across both. Chasing and attacking also measure distance differently: chasing ranks enemies by centre, so the hero can walk past a wide enemy it could already hit. The hero should stay on its current enemy until another is clearly better, judge distance to an enemy's edge in both cases, including how far it notices enemies, and choose afresh after a dash or teleport.

RetargetNearest and AcquireLink each run their own scan over the enemy list, and neither remembers anything. Each starts with an empty best candidate, takes whichever living valid enemy has the smallest distance, and acts on it. Any difference in distance, however small, is enough to change the answer on the next call. Nothing in either scan asks who the hero was fighting a moment ago.

Take two enemies of width 80, a hero with auto attack available and an attack range of 500. On one call A is at centre distance 300 and B at 310, so RetargetNearest aims at A and attacks. On the next, A has drifted to 305 and B to 299, so the hero aims at B. Nobody has died or left, yet the target has changed over six units. When both are out of reach the same swap moves MoveTarget from one to the other.

The second problem is that the two scans do not agree on what near means. RetargetNearest ranks by distance to the anchor position, then subtracts half the width only when it checks reach. AcquireLink subtracts half the width while ranking. Take a reach of 450, a small enemy of width 40 at 500 and a wide one of width 400 at 600. RetargetNearest picks the small one, finds its edge at 480, and sets MoveTarget to walk there, although the wide enemy's edge is at 400 and could be hit at once. AcquireLink with a range of 450 picks the wide one.

Both problems come from the choice being made twice and without memory, so I want one chooser that both methods call, plus one remembered enemy. PickEnemy takes the list, a distance limit, the reach and a flag for whether enemies excluded by A are left out. That flag is needed because AcquireLink skips them today and RetargetNearest does not, and I have no reason to change who is eligible in either case.

The chooser finds the nearest candidate by edge distance and, in the same loop, notes the distance of ChaseFocus if it is a candidate too. The focus has to pass exactly the same tests as everyone else: alive, valid, not excluded, and closer than the limit. Remembering an enemy therefore never lets the hero strike something that AcquireLink would consider out of range.

The focus then stays unless the nearest enemy is more than 150 units closer. In the jostling example the edges on the second call are 265 for A and 259 for B, a gap of 6, so A is kept. If A is later knocked back to a centre distance of 460, its edge is at 420, the gap to B is 161, and B takes over. Coming back to A then needs the same margin in the other direction, which is what stops the flapping.

A margin alone would introduce a new fault. With a reach of 450, a focus at edge distance 520 and another enemy at 440 differ by only 80, so the hero would keep walking after the first while ignoring one it can hit. I therefore let an enemy within reach take over at once when the focus is outside it. Two enemies trading places exactly across the reach line can still swap the choice, but in that case only one of them can be hit at a time, so following it is right.

I considered simply throttling the enemy scan with RetargetTimer. That would not do: the enemy branch sets it to zero so that the hero responds straight away, and a throttle would delay the reaction to a real threat as much as to a jostle. I also considered reusing LockedTarget, which is already a Creature reference. EmitLights puts a light on it, though, so it probably belongs to some separate effect, and writing to it from here would make that light appear for the wrong reason.

A remembered enemy also needs an end. Update counts ChaseFocusTimer down and drops the focus when it runs out or when the enemy has no health left. PickEnemy restarts it at two seconds whenever it returns someone. AcquireLink does nothing on cast cooldown or mid-attack, so the hold has to bridge those pauses. Two seconds is probably ample, but it should be checked against the slowest attack.

When PickEnemy finds nobody it returns null and leaves the focus as it is. This matters because AcquireLink looks only as far as the attack range, while RetargetNearest looks at least 1200 units out. Both are called from the hero's lifecycle code, and a short-range miss in one should not wipe out a chase that the other is in the middle of. The timer clears it if the chase really has ended.

Moving the hero abruptly is different. Unleash already moves Anchor and clears the move target so that the old situation does not pull the hero back, and Teleport and SnapToAnchor reset the same movement state. All three should forget the focus as well, so that the first choice after landing is simply the nearest enemy. Item abilities call Teleport with a destination, and that call keeps its shape; its summary lists what gets reset, so it has to mention the focus too.

Using the edge for the limit in RetargetNearest has a side effect I accept. An enemy of width 200 with its centre at 1250 is ignored today, because 1250 is not below 1200, and the method goes on to search the cells. Its edge is at 1150, so it is now chased. The alternative is to keep a centre limit for one caller, which would preserve the very disagreement I am removing. Enemies at exactly the limit stay out, as the comparison remains strict.

Reach now has to be known before the enemy is chosen, so CanAutoAttack and the range getters run even when no enemy is around. They are probably plain reads, so this should make no difference. In AcquireLink the old local named closest doubled as the attack range for the minion and hero searches. With the loop gone I name it attackRange, and those searches still go 100 units beyond it. They are only reached when no enemy was picked, so their distance is the same as today.

A test should pin down the jostling pair staying on A at edges 265 and 259 and moving to B at 420 and 259, and a gap of exactly 150 still keeping the focus. It should cover the wide enemy at edge 400 being attacked instead of the small one at 480, and the switch from 520 to 440 with a reach of 450. It should also check that a focus that dies, becomes excluded in AcquireLink or leaves the limit is not returned, that a null result leaves the focus in place, and that a dash or teleport makes the next choice the plain nearest.

@@ -77,6 +77,17 @@
 
     private Creature? LockedTarget;
 
+    /// <summary>
+    /// Enemy the hero is committed to. PickEnemy keeps returning it until another enemy is clearly
+    /// the better choice. Dashing and teleporting clear it.
+    /// </summary>
+    private Creature? ChaseFocus;
+
+    /// <summary>
+    /// Seconds until ChaseFocus lapses. PickEnemy restarts it each time it returns an enemy.
+    /// </summary>
+    private float ChaseFocusTimer;
+
     private float SplitTimer;
 
     private Vector2 SplitPosition;
@@ -172,6 +183,16 @@
     private const float DefaultRange = 1200f;
 
     private const float LeashRange = 2400f;
+
+    /// <summary>
+    /// How much closer, in units, another enemy must be before it takes over from ChaseFocus.
+    /// </summary>
+    private const float FocusSwitchMargin = 150f;
+
+    /// <summary>
+    /// Seconds ChaseFocus outlives the last pick, so that pauses between attacks do not drop it.
+    /// </summary>
+    private const float FocusHoldTime = 2f;
 
     public Vector2 Anchor;
 
@@ -416,6 +437,8 @@
             end = ResolveMovement(map, end + dashDirection * 37.5f);
         }
         Position = end;
+        // A dash changes who is close, so the next pick starts fresh from where the hero lands.
+        ReleaseChaseFocus();
         // Moving Anchor and clearing the move target and marks keeps later movement from pulling
         // the hero back to where the dash started.
         Anchor = end;
@@ -661,8 +684,8 @@
     }
 
     /// <summary>
-    /// Instantly moves the hero and resets movement: anchor, target, marks, anchored state and
-    /// retarget delay. Bursts of particles mark both the old and new positions.
+    /// Instantly moves the hero and resets movement: anchor, target, marks, anchored state, chase
+    /// focus and retarget delay. Bursts of particles mark both the old and new positions.
     /// </summary>
     public void Teleport(Vector2 destination)
     {
@@ -670,6 +693,7 @@
         particles?.SpawnExplosionParticles(Position, 12, new Color(120, 205, 255), 0.6f);
         Position = destination;
         Anchor = destination;
+        ReleaseChaseFocus();
         MoveTarget = null;
         AttachedMarks?.Clear();
         IsAnchored = false;
@@ -698,6 +722,7 @@
         particles?.SpawnExplosionParticles(Position, 12, new Color(120, 205, 255), 0.6f);
         Position = center;
         Anchor = center;
+        ReleaseChaseFocus();
         MoveTarget = null;
         AttachedMarks?.Clear();
         IsAnchored = false;
@@ -709,35 +734,23 @@
     }
 
     /// <summary>
-    /// Picks what to chase. First it looks for the nearest valid enemy within max(1200, attack
-    /// range). If there is none, it looks for the nearest qualifying cell, preferring cells whose
-    /// myh matches the fJ text. If there is no cell either, it hands off to SelectTarget.
+    /// Picks what to chase. First it asks PickEnemy for a valid enemy whose edge is within
+    /// max(1200, attack range), which favours the one already being fought. If there is none, it
+    /// looks for the nearest qualifying cell, preferring cells whose myh matches the fJ text. If
+    /// there is no cell either, it hands off to SelectTarget.
     /// </summary>
     private void RetargetNearest(global::System.Collections.Generic.List<Creature> enemies, float deltaTime)
     {
         RetargetTimer -= deltaTime;
-        Creature? nearest = null;
-        float nearestDistance = global::System.Math.Max(1200f, GetAttackRange2());
-        foreach (Creature enemy in enemies)
-        {
-            if (!(enemy == null) && enemy.HasHealth() && IsValidTarget(enemy))
-            {
-                float distance = Vector2.Distance(Position, GetAnchorPosition(enemy));
-                if (distance < nearestDistance)
-                {
-                    nearestDistance = distance;
-                    nearest = enemy;
-                }
-            }
-        }
-        if (nearest != null)
-        {
-            Vector2 target = GetAnchorPosition(nearest);
-            // Reach is the attack range if auto attack is available, otherwise the total move
-            // speed. Half the enemy's width is subtracted from the distance, so the check uses its
-            // edge.
-            float reach = (CanAutoAttack() ? GetAttackRange2() : GetTotalMoveSpeed());
-            if (Vector2.Distance(Position, target) - nearest.GetWidth() * 0.5f <= reach)
+        // Reach is the attack range if auto attack is available, otherwise the total move speed.
+        // PickEnemy needs it too, because an enemy in reach beats a focus that is not.
+        float reach = (CanAutoAttack() ? GetAttackRange2() : GetTotalMoveSpeed());
+        float chaseLimit = global::System.Math.Max(1200f, GetAttackRange2());
+        Creature? chased = PickEnemy(enemies, chaseLimit, reach, false);
+        if (chased != null)
+        {
+            Vector2 target = GetAnchorPosition(chased);
+            if (EnemyEdgeDistance(chased) <= reach)
             {
                 MoveTarget = null;
                 Aim(target);
@@ -800,8 +813,8 @@
     }
 
     /// <summary>
-    /// Attacks the nearest attackable thing in range, in this order: a valid enemy not excluded by
-    /// A, then the nearest minion, then the nearest other hero. It does nothing while dead, on cast
+    /// Attacks one attackable thing in range, in this order: the enemy PickEnemy settles on among
+    /// those not excluded by A, the nearest minion, the nearest other hero. It does nothing while dead, on cast
     /// cooldown, or mid-attack.
     /// </summary>
     private void AcquireLink(global::System.Collections.Generic.List<Creature> enemies)
@@ -810,38 +823,101 @@
         {
             return;
         }
-        float closest = GetAttackRange2();
-        Creature? best = null;
+        float attackRange = GetAttackRange2();
+        Creature? best = PickEnemy(enemies, attackRange, attackRange, true);
+        if (best != null)
+        {
+            TryAttack(GetAnchorPosition(best));
+            return;
+        }
+        // The minion and hero searches reach 100 units past the attack range.
+        H? minion = FindNearestMinion(Position, attackRange + 100f);
+        if (minion != null)
+        {
+            TryAttack(minion.hdr);
+            return;
+        }
+        global::System.Collections.Generic.KeyValuePair<int, Hero2>? other = FindNearestEnemy(Position, attackRange + 100f, false);
+        if (other.HasValue)
+        {
+            TryAttack(other.Value.Value.Position);
+        }
+    }
+
+    /// <summary>
+    /// Distance from the hero to the near edge of an enemy, taken as half its width in from its
+    /// anchor position. It is negative when the hero stands inside that half width.
+    /// </summary>
+    private float EnemyEdgeDistance(Creature enemy)
+    {
+        return Vector2.Distance(Position, GetAnchorPosition(enemy)) - enemy.GetWidth() * 0.5f;
+    }
+
+    /// <summary>
+    /// Chooses one enemy, for chasing and attacking alike. Candidates are living valid enemies
+    /// whose edge is closer than limit, without those excluded by A when skipExcluded is set. The
+    /// nearest wins unless ChaseFocus is a candidate too and KeepsFocus holds. With no candidate
+    /// it returns null and leaves ChaseFocus alone.
+    /// </summary>
+    private Creature? PickEnemy(global::System.Collections.Generic.List<Creature> enemies, float limit, float reach, bool skipExcluded)
+    {
+        Creature? nearest = null;
+        float nearestDistance = limit;
+        Creature? focus = null;
+        float focusDistance = limit;
         foreach (Creature enemy in enemies)
         {
-            if (!(enemy == null) && enemy.HasHealth() && IsValidTarget(enemy) && !A(enemy))
-            {
-                float distance = Vector2.Distance(Position, GetAnchorPosition(enemy)) - enemy.GetWidth() * 0.5f;
-                if (distance < closest)
-                {
-                    closest = distance;
-                    best = enemy;
-                }
-            }
-        }
-        if (best != null)
-        {
-            TryAttack(GetAnchorPosition(best));
-            return;
-        }
-        // When no enemy matched, closest is still the attack range, so the minion and hero
-        // searches reach 100 units past it.
-        H? minion = FindNearestMinion(Position, closest + 100f);
-        if (minion != null)
-        {
-            TryAttack(minion.hdr);
-            return;
-        }
-        global::System.Collections.Generic.KeyValuePair<int, Hero2>? other = FindNearestEnemy(Position, closest + 100f, false);
-        if (other.HasValue)
-        {
-            TryAttack(other.Value.Value.Position);
-        }
+            if (enemy == null || !enemy.HasHealth() || !IsValidTarget(enemy) || (skipExcluded && A(enemy)))
+            {
+                continue;
+            }
+            float distance = EnemyEdgeDistance(enemy);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = enemy;
+            }
+            if (enemy == ChaseFocus && distance < limit)
+            {
+                focusDistance = distance;
+                focus = enemy;
+            }
+        }
+        if (nearest == null)
+        {
+            return null;
+        }
+        Creature chosen = nearest;
+        if (focus != null && KeepsFocus(focusDistance, nearestDistance, reach))
+        {
+            chosen = focus;
+        }
+        ChaseFocus = chosen;
+        ChaseFocusTimer = FocusHoldTime;
+        return chosen;
+    }
+
+    /// <summary>
+    /// Decides between the current focus and the nearest enemy, both given as edge distances.
+    /// </summary>
+    private static bool KeepsFocus(float focusDistance, float nearestDistance, float reach)
+    {
+        // An enemy that can be hit now beats a focus that still has to be walked to. Example: with
+        // reach 450, a focus at 520 loses to an enemy at 440 although the gap is only 80.
+        if (focusDistance > reach && nearestDistance <= reach)
+        {
+            return false;
+        }
+        return focusDistance - nearestDistance <= FocusSwitchMargin;
+    }
+
+    /// <summary>
+    /// Forgets the committed enemy, so the next PickEnemy returns the plain nearest.
+    /// </summary>
+    private void ReleaseChaseFocus()
+    {
+        ChaseFocus = null;
+        ChaseFocusTimer = 0f;
     }
 
     /// <summary>
@@ -977,6 +1053,14 @@
         {
             ReflectTimer -= deltaTime;
         }
+        if (ChaseFocus != null)
+        {
+            ChaseFocusTimer -= deltaTime;
+            if (ChaseFocusTimer <= 0f || !ChaseFocus.HasHealth())
+            {
+                ReleaseChaseFocus();
+            }
+        }
         if (LinkTimer > 0f)
         {
             LinkTimer -= deltaTime;
